The referral and report requests carry their doctors, diagnoses and treatments as plain arrays. Whoever fills one has to know the number of entries beforehand, allocate the array, create each entry and keep the index right. That is awkward when some entries are optional, because the count must be worked out before the first one is stored.

It should be possible to put these entries on a request one at a time, without knowing the total, keeping their order and anything already there. Requests filled the present way must keep working, and what is sent to the service must not change shape.

The request types here are plain data holders. In mutatDisiRaporDVO and sevkBildirimDVO the diagnoses sit in sevkTani, declared as sevkTaniDVO[] with an XmlElement attribute naming the element. In sevkKayitDVO, tedaviEdenDoktor and tedaviTani have the same form. Each is an automatic property with a getter and a setter and nothing more, so the type offers no help with filling it, and a fresh request has null in all of them.

The cost falls on the caller. To send two diagnosis codes it has to allocate an array of two, create two sevkTaniDVO objects, set sevkTaniKodu on each and store them at index 0 and 1. The program does just this today: it sizes tedaviTani from tanilar.Count, and it fills a doctor entry from SevkEdenDoktor3 member by member. The bookkeeping is the same for every list, yet it is written out wherever a list is filled.

It gets worse when entries are optional. A number in a name like SevkEdenDoktor3 suggests that a referral may have up to three doctors, and probably not all of them are always present. With a fixed array the caller must count the present ones first, then go through them again to store them. If it allocates three and fills two, the third slot is simply null, and nothing in these types points that out.

What I want is for each request to accept one entry at a time. So each list on the three request types gets an append method named after the list with Ekle at the end, taking the entry's values as strings. The caller then makes one call per entry it really has, inside whatever condition decides that, and never mentions a length.

Changing the properties to List<T> would be the obvious other route, since a list grows by itself. I reject it because the property types are public and callers assign arrays to them; an assignment such as new sevkTaniDVO[tanilar.Count] would stop compiling. Keeping the arrays and growing them behind a method leaves those assignments valid and leaves the declared shape of the request alone.

The growing itself belongs with the item types and not with the requests. sevkDoktorDVO and sevkTaniDVO each appear on more than one request, so if every request grew its own arrays, the same few statements would stand there several times. I give sevkDoktorDVO, sevkTaniDVO and sevkTedaviDVO one internal static Ekle each, which takes the current array and the values and returns the longer array. The public methods on the requests are then a single assignment.

Growing rests on Array.Resize, which suits this well. It accepts a null array and creates one of the requested size, and otherwise copies the elements into a new array. Only the length has to be read with care, since a null array has none, so I take 0 in that case. The new item goes to the index equal to the old length, which is the last slot after resizing.

Take a new sevkBildirimDVO that should carry the codes J18 and I10. With the present lines sevkTani is null, the caller sets it to new sevkTaniDVO[2] and then fills slots 0 and 1. With the new lines, sevkTaniEkle("J18") finds null, counts 0, resizes to 1 and stores at index 0. sevkTaniEkle("I10") counts 1, resizes to 2 and stores at index 1. The result is the same array of two items in the same order.

For the optional case, suppose the first and third doctors are present and the second is not. An array of three filled slot by slot ends up with null in the middle, unless the caller counts to two beforehand. With sevkEdenDoktorEkle the caller makes two calls and gets an array of length 2 with the first and third doctor at index 0 and 1. If there are no doctors at all, no call is made and the property stays null, just as it does on an untouched request.

An array the caller has already assigned is respected. If sevkTani holds one item and a code is appended, the existing item object stays at index 0 and the new one lands at index 1. The assigned array itself is not modified, because the resize works on a copy, so a caller that shares one array between two requests does not see the second change. The other side of this is that a caller that allocates two empty slots and then appends gets its item at index 2, behind two nulls; I do not compact them, because slots the caller put there are its own affair.

The values pass through exactly as given. A null bransKodu stays null on the new sevkDoktorDVO, which is what happens today when the member is left unset, and an empty string stays empty. I do not check or skip anything: which codes are acceptable is for the service to say, and quietly dropping an entry would hide a mistake from the caller. The dates of a sevkTedaviDVO are strings and stay in whatever format they arrive.

On the doctor and treatment methods all parameters are strings, so swapping two of them compiles without complaint. I cannot remove that risk without introducing new types, but I can make the order predictable by following the order in which the members are declared: bransKodu, doktorTescilNo, doktorTipi for a doctor, and baslangicTarihi, bitisTarihi, tedaviTuru for a treatment.

What goes to the service should not move. XmlSerializer works on public properties and fields and pays no attention to methods, so the additions introduce no elements, and the properties keep their attributes and their order relative to each other. None of the types gains a constructor, so the implicit parameterless one that the serializer needs is still there. The opening comment does need a word, though: it says the types have the form wsdl.exe writes, and these methods are something that tool would not produce, so it should say they are written by hand and have to be carried over if the code is ever generated again.

A test should pin down a few things. Appending to a fresh request gives length 1 with the right values in the right members, which also catches swapped parameters. A second append keeps the first item at index 0. Appending to an assigned array leaves that array's own length alone. Finally, serializing a request filled by hand and one filled through the new methods with the same values should give identical XML, for each of the three request types, since that is the promise the service relies on.

@@ -1,6 +1,9 @@
 // Medula web-service client: the operations and data types of sevkIslemleriWS that 002 calls,
 // in the form wsdl.exe writes. The address comes from Properties.Settings (the config points it
 // at the SGK stand-in of stubs/medula).
+// The methods ending in Ekle on the data types are not something wsdl.exe writes. They are written
+// by hand so that callers can fill the repeated elements one item at a time, and they have to be
+// carried over if this code is ever generated again.
 namespace Fenromex.Medula.sevkIslemleriWS {
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -164,6 +167,22 @@
         /// </summary>
         [XmlElement("sevkTani", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sevkTaniDVO[] sevkTani { get; set; }
+
+        /// <summary>
+        /// Appends one item to sevkEdenDoktor, after any already there. The array is created on
+        /// the first call, so it does not have to be sized in advance.
+        /// </summary>
+        public void sevkEdenDoktorEkle(string bransKodu, string doktorTescilNo, string doktorTipi) {
+            this.sevkEdenDoktor = sevkDoktorDVO.Ekle(this.sevkEdenDoktor, bransKodu, doktorTescilNo, doktorTipi);
+        }
+
+        /// <summary>
+        /// Appends one diagnosis code to sevkTani in the same way.
+        /// </summary>
+        public void sevkTaniEkle(string sevkTaniKodu) {
+            this.sevkTani = sevkTaniDVO.Ekle(this.sevkTani, sevkTaniKodu);
+        }
+
         /// <summary>
         /// sevkVasitasi and saglikTesisKodu are ints, always written, so they default to 0 when not
         /// set.
@@ -228,6 +247,22 @@
         /// </summary>
         [XmlElement("sevkTani", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sevkTaniDVO[] sevkTani { get; set; }
+
+        /// <summary>
+        /// Appends one item to sevkEdenDoktor, after any already there. The array is created on
+        /// the first call, so it does not have to be sized in advance.
+        /// </summary>
+        public void sevkEdenDoktorEkle(string bransKodu, string doktorTescilNo, string doktorTipi) {
+            this.sevkEdenDoktor = sevkDoktorDVO.Ekle(this.sevkEdenDoktor, bransKodu, doktorTescilNo, doktorTipi);
+        }
+
+        /// <summary>
+        /// Appends one diagnosis code to sevkTani in the same way.
+        /// </summary>
+        public void sevkTaniEkle(string sevkTaniKodu) {
+            this.sevkTani = sevkTaniDVO.Ekle(this.sevkTani, sevkTaniKodu);
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int sevkVasitasi { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -268,6 +303,23 @@
         public string doktorTescilNo { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string doktorTipi { get; set; }
+
+        /// <summary>
+        /// Returns the items of doktorlar followed by one new item with the given values. A null
+        /// doktorlar counts as empty. The array passed in is left as it is, so the result has to
+        /// be stored by the caller.
+        /// </summary>
+        internal static sevkDoktorDVO[] Ekle(sevkDoktorDVO[] doktorlar, string bransKodu, string doktorTescilNo, string doktorTipi) {
+            int adet = doktorlar == null ? 0 : doktorlar.Length;
+            // Resize accepts null and otherwise copies the items into a new array.
+            System.Array.Resize(ref doktorlar, adet + 1);
+            doktorlar[adet] = new sevkDoktorDVO {
+                bransKodu = bransKodu,
+                doktorTescilNo = doktorTescilNo,
+                doktorTipi = doktorTipi
+            };
+            return doktorlar;
+        }
     }
 
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
@@ -311,6 +363,30 @@
         public sevkDoktorDVO[] tedaviEdenDoktor { get; set; }
         [XmlElement("tedaviTani", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sevkTaniDVO[] tedaviTani { get; set; }
+
+        /// <summary>
+        /// Appends one item to sevkTedavi, after any already there. The array is created on the
+        /// first call, so it does not have to be sized in advance. The dates are sent exactly as
+        /// given.
+        /// </summary>
+        public void sevkTedaviEkle(string baslangicTarihi, string bitisTarihi, string tedaviTuru) {
+            this.sevkTedavi = sevkTedaviDVO.Ekle(this.sevkTedavi, baslangicTarihi, bitisTarihi, tedaviTuru);
+        }
+
+        /// <summary>
+        /// Appends one item to tedaviEdenDoktor in the same way.
+        /// </summary>
+        public void tedaviEdenDoktorEkle(string bransKodu, string doktorTescilNo, string doktorTipi) {
+            this.tedaviEdenDoktor = sevkDoktorDVO.Ekle(this.tedaviEdenDoktor, bransKodu, doktorTescilNo, doktorTipi);
+        }
+
+        /// <summary>
+        /// Appends one diagnosis code to tedaviTani in the same way. The item type is sevkTaniDVO
+        /// here too, so the code ends up in sevkTaniKodu.
+        /// </summary>
+        public void tedaviTaniEkle(string sevkTaniKodu) {
+            this.tedaviTani = sevkTaniDVO.Ekle(this.tedaviTani, sevkTaniKodu);
+        }
     }
 
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
@@ -351,6 +427,18 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sevkTaniKodu { get; set; }
+
+        /// <summary>
+        /// Returns the items of tanilar followed by one new item with the given code. A null
+        /// tanilar counts as empty, and the array passed in is left as it is.
+        /// </summary>
+        internal static sevkTaniDVO[] Ekle(sevkTaniDVO[] tanilar, string sevkTaniKodu) {
+            int adet = tanilar == null ? 0 : tanilar.Length;
+            // Resize accepts null and otherwise copies the items into a new array.
+            System.Array.Resize(ref tanilar, adet + 1);
+            tanilar[adet] = new sevkTaniDVO { sevkTaniKodu = sevkTaniKodu };
+            return tanilar;
+        }
     }
 
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
@@ -364,6 +452,22 @@
         public string bitisTarihi { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string tedaviTuru { get; set; }
+
+        /// <summary>
+        /// Returns the items of tedaviler followed by one new item with the given values. A null
+        /// tedaviler counts as empty, and the array passed in is left as it is.
+        /// </summary>
+        internal static sevkTedaviDVO[] Ekle(sevkTedaviDVO[] tedaviler, string baslangicTarihi, string bitisTarihi, string tedaviTuru) {
+            int adet = tedaviler == null ? 0 : tedaviler.Length;
+            // Resize accepts null and otherwise copies the items into a new array.
+            System.Array.Resize(ref tedaviler, adet + 1);
+            tedaviler[adet] = new sevkTedaviDVO {
+                baslangicTarihi = baslangicTarihi,
+                bitisTarihi = bitisTarihi,
+                tedaviTuru = tedaviTuru
+            };
+            return tedaviler;
+        }
     }
 
 }
